Tags taken from fixed-width sources often carry NUL or trailing-space padding, and that padding is copied into the native metadata along with the text. Each tag should arrive there ending at its first NUL and without trailing spaces. Missing tags and leading spaces should be treated as they are now.

AssignTo hands every property straight to ToWCharArray, so whatever characters a tag holds are what the helper is asked to write. Fixed-width tag formats pad short values with NULs or spaces, and a caller that decodes such a field whole ends up with that padding inside the string. For an Album of "Blue\0\0\0" the helper receives seven characters, three of them NULs; for a Genre of "Rock   " it receives the three trailing spaces too. The converter that fills its parameter block calls AssignTo directly on the native structure, so no later step there tidies the value.

The padding belongs to the source encoding, not to the tag, and the native fields are wide-character text that is probably read up to a terminator. Spaces would then show up in the converted file's tags, and padding may use up room in a field of limited size. I want the cleanup in AssignTo, where text crosses into the native form, rather than in the property setters: a setter that altered its input would change what managed code reads back, and that is not the fault here. Nor do I want to change ToWCharArray, because other code may rely on it copying text exactly.

The rule is to keep what precedes the first NUL, then drop trailing spaces. Cutting at the first NUL matters more than trimming NULs from the end, since leftover bytes can follow the terminator: "Live\0xy" should become "Live", and trimming alone would leave it untouched. "Blue\0\0\0" becomes "Blue" and "Rock   " becomes "Rock". Leading spaces stay, as they may be intended, and only the space character is trimmed, not every kind of whitespace.

A null tag must still reach ToWCharArray as null, so the helper keeps deciding what that means. A tag made only of padding becomes an empty string. TrackNumber and Year remain text and go through the same rule, so "07" keeps its zero. A test should pin the four padded shapes, null, an unpadded value, and all seven fields, since missing one would be easy.

@@ -22,15 +22,24 @@
         {
             // The order of these calls does not matter, because each field is written
             // independently.
-            System.StringUtils.ToWCharArray(Album, ref metaInfo.Album);
-            System.StringUtils.ToWCharArray(Artist, ref metaInfo.Artist);
-            System.StringUtils.ToWCharArray(Year, ref metaInfo.Year);
-            System.StringUtils.ToWCharArray(Genre, ref metaInfo.Genre);
-            System.StringUtils.ToWCharArray(Publisher, ref metaInfo.Publisher);
-            System.StringUtils.ToWCharArray(Title, ref metaInfo.Title);
+            System.StringUtils.ToWCharArray(StripPadding(Album), ref metaInfo.Album);
+            System.StringUtils.ToWCharArray(StripPadding(Artist), ref metaInfo.Artist);
+            System.StringUtils.ToWCharArray(StripPadding(Year), ref metaInfo.Year);
+            System.StringUtils.ToWCharArray(StripPadding(Genre), ref metaInfo.Genre);
+            System.StringUtils.ToWCharArray(StripPadding(Publisher), ref metaInfo.Publisher);
+            System.StringUtils.ToWCharArray(StripPadding(Title), ref metaInfo.Title);
             // TrackNumber and Year are kept as strings, so they are passed on as text and never
             // parsed.
-            System.StringUtils.ToWCharArray(TrackNumber, ref metaInfo.TrackNumber);
+            System.StringUtils.ToWCharArray(StripPadding(TrackNumber), ref metaInfo.TrackNumber);
+        }
+
+        /// <summary>
+        /// Removes the padding of fixed-width tag fields: everything from the first NUL on, then
+        /// any trailing spaces. Null stays null.
+        /// </summary>
+        private static String StripPadding(String value)
+        {
+            return value == null ? null : value.Split('\0')[0].TrimEnd(' ');
         }
 
         /// <summary>
